The overlay dialog always turns Yes into "Delete" and No into "Unload", and it never touches Cancel. It even looks the Cancel button up and then does nothing with it. Any screen that wants the same overlay with different wording, such as "Remove" and "Keep", or a clearer Cancel text, cannot get it without copying the whole class. The labels should be choosable when the dialog service is created, and a Cancel label should be possible too. Code that creates the service the way it does today must still see Delete and Unload, with Cancel unchanged.

Today `ShowMessageDialogAsync` finds the main window and queues work on its dispatcher. That work builds a `MessageDialog` and looks up `ButtonYes`, `ButtonNo` and `ButtonCancel` by name. It sets the first two to the literals "Delete" and "Unload" and adds the dialog as a full-screen overlay. A pool thread then waits on the `ManualResetEvent` and queues removal of the overlay. The wording lives only in those two literals inside the dispatcher callback, so the class can only ever be a delete-or-unload prompt. The `cancelButton` local is fetched and then never used, which looks like relabelling Cancel was intended and never finished.

The class has no constructor of its own. Anything that creates it today therefore uses the implicit parameterless one, and the base `WindowsDialogService` must offer an accessible parameterless constructor. That gives me a natural place for the option. I will add an explicit parameterless constructor that keeps today's behaviour. Beside it goes one that takes a Yes label, a No label and an optional Cancel label. The parameterless one chains to the other with "Delete", "Unload" and null. Existing construction therefore keeps producing exactly the same dialog. The defaults become public constants, so a caller who wants only a different Cancel text can still pass the standard Delete and Unload wording without retyping it.

I considered adding label parameters to `ShowMessageDialogAsync` itself. That method overrides a base signature, and callers reach it through the dialog service abstraction. They would never see an extra overload there, and the override cannot gain parameters. Settable properties were the other option. But the labels are read from a callback that runs later on the UI thread, and a property changed between calls would make the wording depend on timing. Readonly fields set once in the constructor avoid that. The closure does not capture `this` today, but reading the fields inside the dispatcher callback makes it capture `this`, and the fields never change after construction.

The meaning of null needs care. The existing guard only checks whether `FindName` returned a button. I will treat a null label the same way: that button keeps whatever text the dialog gives it. For Cancel, null is the default, which keeps the current untouched Cancel button. For Yes and No, null becomes a way to keep the dialog's stock text on one button while relabelling the other. An empty string is different from null. It is a deliberate caller choice and is applied as given, leaving a blank button, so I do not special-case it.

Take the service created as today with no arguments and a dialog with Yes, No and Cancel buttons. It shows "Delete", "Unload" and the dialog's own Cancel text, before and after the change. Now take a service built as `new ZalleviaDeleteUnloadDialog("Remove", "Keep", "Back")`. Today that constructor does not exist. Afterwards the buttons read "Remove", "Keep" and "Back". With `("Remove", null)`, Yes reads "Remove", No keeps the dialog's own label, and Cancel keeps its own.

The dialog's result is unaffected. Only `Content` changes. The buttons keep their names and their click handling inside `MessageDialog`, so `dlg.Result` still reports Yes, No or Cancel as before. A caller mapping Yes to "delete" keeps working whatever the button says. The exception for a missing main window, the overlay add and remove, and the wait on the event stay as they are.

Some comments need updating. The header comment says Yes is relabelled Delete and No is relabelled Unload. That is now only the default, and it should mention that other labels, including Cancel, can be given at construction. The inline comment about `FindName` returning null should also say that a null label leaves the button alone. Otherwise it no longer describes the two-part condition.

Nothing else in the file has to change, and no callers need updating. The parameterless constructor still exists. Overload resolution for a call with no arguments picks it over the two-argument one, because the second constructor has two required parameters.

A test should pin down three things. The parameterless service must still produce "Delete" and "Unload" and leave Cancel's content untouched. Custom labels must land on the matching buttons. A null label must keep the dialog's original content for that button. A further case is a dialog without a Cancel button, such as a Yes/No dialog, with a Cancel label supplied. It must not throw, because `cancelButton` is null and the guard skips it. These tests need a dispatcher and a main window instance, so they probably belong with any existing UI-level tests rather than plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Shows a message dialog as a full-screen overlay on the main window, with Yes relabelled Delete
- * and No relabelled Unload. A pool thread queues the UI work on the window's dispatcher and waits
+ * and No relabelled Unload by default. Other labels, including one for Cancel, can be passed to the
+ * constructor. A pool thread queues the UI work on the window's dispatcher and waits
  * on a ManualResetEvent that only the dialog receives. It then queues removal of the overlay and
  * returns the dialog's result.
  */
@@ -19,6 +20,26 @@
     public class
         ZalleviaDeleteUnloadDialog : WindowsDialogService
     {
+        public const string DefaultYesLabel = "Delete";
+        public const string DefaultNoLabel = "Unload";
+
+        private readonly string yesLabel;
+        private readonly string noLabel;
+        private readonly string cancelLabel;
+
+        public ZalleviaDeleteUnloadDialog()
+            : this(DefaultYesLabel, DefaultNoLabel, null)
+        {
+        }
+
+        // A null label leaves that button with the text the dialog gives it.
+        public ZalleviaDeleteUnloadDialog(string yesLabel, string noLabel, string cancelLabel = null)
+        {
+            this.yesLabel = yesLabel;
+            this.noLabel = noLabel;
+            this.cancelLabel = cancelLabel;
+        }
+
         public override Task<DialogResult> ShowMessageDialogAsync(string message, string caption, DialogButton button, DialogIcon icon, object ownerViewModel = null)
         {
             var owner = FindOwner(ownerViewModel);
@@ -44,15 +65,19 @@
                     var noButton = (Button)dlg.FindName("ButtonNo");
                     var cancelButton = (Button)dlg.FindName("ButtonCancel");
 
-                    // FindName returns null for a button the dialog lacks, so a missing button is
-                    // simply not relabelled.
-                    if(noButton != null)
+                    // FindName returns null for a button the dialog lacks, and a null label means the
+                    // button keeps its own text; either way that button is simply not relabelled.
+                    if(noButton != null && noLabel != null)
                     {
-                        noButton.Content = "Unload";
+                        noButton.Content = noLabel;
                     }
-                    if (yesButton != null)
+                    if (yesButton != null && yesLabel != null)
                     {
-                        yesButton.Content = "Delete";
+                        yesButton.Content = yesLabel;
+                    }
+                    if (cancelButton != null && cancelLabel != null)
+                    {
+                        cancelButton.Content = cancelLabel;
                     }
 
                     window.AddFullScreenOverlay(dlg);
